The flash region fixes its slice size from the settings' PageSize when it is built, but its program, read and verify operations read PageSize again on every call. If the settings' PageSize changes after the region exists, the operations move pages of the new size while the region still hands out slices, offsets and data buffers of the old size. Reads can then ask for more bytes than the slice's buffer holds, and program and verify address pages that do not match the slices. The region and its operations should always agree on one page size: the one the region was built with.

The constructor of FlashOperation passes parameters.PageSize to the MemoryRegionV4 base as the slice size, together with the page count and blank state. The base probably stores that number, and everything the region produces afterwards follows from it: how many bytes a slice covers, how big a slice's Data is, and what a SliceOffset means. Right after that, the constructor builds the three operations over the same settings object.

The operations do not keep that number. SliceSize on StdFlashOperation is a property that returns this.Parms.PageSize on every call, and its comment says so on purpose: it follows later changes to the settings. BeginWrite on the program operation and BeginWrite on the verify operation also read this.Parms.PageSize directly when they call the API. So the region has one page size fixed at construction, and the operations have a live one.

As long as nobody touches PageSize after the region is built, the two agree and nothing goes wrong. Once the settings' PageSize changes, they split. Take a region built with a PageSize of 256, then the settings changed to 512, and a read of a multi-slice of 4 slices. Today Read passes 4 pages of 512 bytes to ReadData, which wants to put 2048 bytes into a Data that the region sized as 4 times 256, that is 1024. The same call also gives SliceOffset, counted in 256-byte slices, while asking for 512-byte pages, so the part is read from the wrong place. Program hands BeginWriteData a page size of 512 with the same offset, and verify passes 512 for both its page size and slice size arguments. The region's own picture of the memory never changes, so the following range of slices no longer lines up with what went over the wire.

The comment on SliceSize presents following later changes as a feature, but it cannot be one: the region's half of the agreement does not follow, and a slice size only means something if both sides use it. The page size that counts for this region is the one it was built with.

I see two ways to make them agree. One is to let the region follow the settings too, but its slice size is passed once through the base constructor, and I do not want to change how MemoryRegionV4 works for one family of operations. The other is to make the operations take PageSize once, at the same moment the region does, and use that value from then on. That keeps the region as it is and makes the operations match it, so I take that route.

I keep the constructors of the three operation classes as they are. They are public, and other code may build them. So the base StdFlashOperation constructor reads parameters.PageSize itself and keeps it in a private readonly field. FlashOperation builds the operations right after calling the base constructor with parameters.PageSize, with nothing in between, so the operations and the region see the same value. Because SliceSize today returns PageSize as a long, the setting converts to long without a cast, and the field can be a long.

SliceSize then returns the stored field, and its comment changes to say the value is fixed at construction to match the region. The two places that still read this.Parms.PageSize directly, the page size given to BeginWriteData and to BeginVerifyData, switch to this.SliceSize. In verify that means both size arguments come from the same field, which is what they already were whenever the settings had not changed. The comment in the program operation that lists what reaches the API mentions the page size, so I make it say the fixed slice size. The Read comment already ties the buffer size to SliceSize, and that becomes true under every sequence of settings changes, so I extend it to note that this is the size the region allocated by. Finally, the doc comment on the FlashOperation constructor says PageSize must be set before the region is built; I add that later changes leave the region's slice size alone, so nobody expects the old following behaviour.

Other uses of Parms stay live on purpose. Read still passes this.Parms.BusyTimeoutMs at each call, and a timeout changed later has nothing to do with the region's layout, so following it does no harm. The ErrorCodes, the message text built in Check, and the fixed 9000 given to EndVerifyData stay as they are. Validate still adds no errors, and BeginRange and EndRange stay empty.

For callers that build the region and leave PageSize alone, and both known callers pass their Parameters straight into the constructor, nothing changes: the stored value equals what PageSize would have returned on every call. With the example above, a region built at 256 with 4 slices now reads 4 pages of 256 bytes into its 1024-byte buffer at the right offset, even after the settings say 512, and program and verify use 256 as well. What changes is that a PageSize change after construction no longer reaches this region; to use a new page size, the region has to be built again, which already held for its slices.

One edge case is the [Serializable] attribute on the operations. A private readonly long field serializes like the others, and after deserialization it still holds the construction-time size, which is the point. Another is an operation built directly by other code without a region: it now takes PageSize once at construction as well, which is the only value a consistent slice size can have anyway.

A test should build the region with a PageSize of 256, change the settings to 512, and then run a read, a program and a verify of a few slices against a fake API. It should check that ReadData gets 256 as the page size and a buffer of the matching length, that BeginWriteData gets 256, and that BeginVerifyData gets 256 for both size arguments. A second case should check that SliceSize reports 256 after the change, and that without any change the calls are the same as before.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The slice size and blank value are read from parameters, so its PageSize and BlankState
         /// must be set before the region is built; the page count comes from numUserPages instead.
+        /// The region and its three operations all take PageSize once, here, so a later change to
+        /// the settings' PageSize leaves the slice size of this region as it was built; to use a
+        /// new page size the region has to be built again.
         /// </summary>
         public FlashOperation(string name, long numUserPages, IDictionary<string, string> regionFeature,
                               IAlgoApi api, StdSpiAlgorithmSettings parameters,
@@ -48,12 +51,21 @@
         protected readonly SQspiCommandParameters Command;
         protected readonly string RegionName;
 
+        /// <summary>
+        /// the page size taken from the settings when the operation is built, which is the same
+        /// moment the region takes it for its own slice size; the two must never differ
+        /// </summary>
+        private readonly long sliceSize;
+
         protected StdFlashOperation(string name, IAlgoApi api, StdSpiAlgorithmSettings parameters, SQspiCommandParameters command, string regionName) {
             this.Name = name;
             this.Api = api;
             this.Parms = parameters;
             this.Command = command;
             this.RegionName = regionName;
+            // Taken once, like the region's slice size, so the pages moved over the API always
+            // match the slices and data buffers that the region hands out.
+            this.sliceSize = parameters.PageSize;
             }
 
         public string Name { get; }
@@ -61,11 +73,12 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Read at each call rather than fixed at construction, so it follows later changes to the
-        /// settings' PageSize.
+        /// Fixed at construction to the settings' PageSize, the same value the region was built
+        /// with; a later change to the settings' PageSize does not reach it, because the region's
+        /// slices, offsets and data buffers keep the size they were built with.
         /// </summary>
         public long SliceSize {
-            get { return (this.Parms.PageSize); }
+            get { return (this.sliceSize); }
             }
 
         /// <summary>
@@ -101,9 +114,9 @@
             }
 
         public void BeginWrite(IMultiSlice slice) {
-            // slice.Data is not passed here; only the slice count (as the page count), the page
-            // size and SliceOffset reach the API.
-            this.Check(this.Api.BeginWriteData(this.Command, slice.NumberOfSlices, this.Parms.PageSize, slice.SliceOffset), ErrorCodes.AlgoCommunicationError, slice);
+            // slice.Data is not passed here; only the slice count (as the page count), the slice
+            // size fixed at construction (as the page size) and SliceOffset reach the API.
+            this.Check(this.Api.BeginWriteData(this.Command, slice.NumberOfSlices, this.SliceSize, slice.SliceOffset), ErrorCodes.AlgoCommunicationError, slice);
             }
 
         public void EndWrite(IMultiSlice slice) {
@@ -122,7 +135,9 @@
         public void BeginWrite(IMultiSlice slice) {
             // A mismatch is reported as MeasurementError, where program and read report
             // AlgoCommunicationError.
-            this.Check(this.Api.BeginVerifyData(this.Command, slice.NumberOfSlices, this.Parms.PageSize, this.SliceSize, slice.SliceOffset), ErrorCodes.MeasurementError, slice);
+            // The page size and the slice size are the same fixed value, so the pages compared
+            // match the region's slices even after the settings' PageSize changes.
+            this.Check(this.Api.BeginVerifyData(this.Command, slice.NumberOfSlices, this.SliceSize, this.SliceSize, slice.SliceOffset), ErrorCodes.MeasurementError, slice);
             }
 
         public void EndWrite(IMultiSlice slice) {
@@ -138,7 +153,8 @@
 
         public void Read(IMultiSlice dataSlice) {
             // The part's bytes land in dataSlice.Data, which must hold NumberOfSlices times
-            // SliceSize bytes; for example, 4 slices of 256 need 1024.
+            // SliceSize bytes; for example, 4 slices of 256 need 1024. SliceSize is the size the
+            // region sized its slices by, so the read never asks for more than the buffer holds.
             this.Check(this.Api.ReadData(this.Command, (uint)dataSlice.SliceOffset, (uint)dataSlice.NumberOfSlices, (uint)this.SliceSize, dataSlice.Data, (uint)this.Parms.BusyTimeoutMs), ErrorCodes.AlgoCommunicationError, dataSlice);
             }
         }
